A script can only tap for an instant, make one short straight swipe of fixed length in frames, or hold two fingers at two fixed points. Long presses, slow or bent drags and pinches cannot be driven at all, so screens that react to them go unexercised. Add three commands: `press X Y SECONDS`, `drag SECONDS X Y X Y ...` through two or more points, and `pinch X Y FROM TO SECONDS`, with the fingers side by side. A time below zero or above a minute is a bad command. The unknown-command reply should list them. Existing commands must behave as before.

The touch commands today are all fixed shapes. A tap hands `Touches` one Began set and one Ended set at the same point, so the finger is never held between them. A swipe always makes five Moved frames between its two ends, whatever the distance. `hold2` puts its fingers at (540, 360) and (740, 360) and nowhere else. A script has no say over how long a finger stays down, over a path with a corner, or over two fingers moving at once.

That matters because touch code usually decides by time and by path. A long press is told from a tap by its duration, a drag by where it goes, a pinch by the changing distance between two fingers. None of these can be imitated by chaining what exists: two swipes in a row lift the finger between them, and each input command is followed by `Settle`, half a second of frames, so the game sees two separate gestures.

I could make `hold2` take coordinates and add commands that move and lift single fingers. That would be the most general form, but it needs a record of held fingers that survives from one command to the next. The tests drive `HostCommands.Run` directly with lists of lines, and a static record left over from one list could leak into the next. Gestures that begin and end inside one command need no such memory, so I prefer them.

I also think about giving `swipe` an optional fifth number for its time. An extra word after the four coordinates is silently ignored today, so that would change the meaning of a line that is accepted now. It would still not bend the path. Separate command names leave every present line alone and read better in a script.

The three gestures and the swipe share one shape: a Began touch at the first point, a run of touches in between, and an Ended touch at the last point. I put that into `Stroke`, which builds the whole sequence for one finger from a list of points and a number of steps. `Together` then lines up the sequences of several fingers frame by frame, and `Touches` plays the result as it plays the sets of a tap.

A press is a stroke whose two points are the same and whose middle touches are Stationary. The phase is a parameter and is not derived from a zero step, because a swipe from a point to itself sends Moved touches with a zero delta today. If `Stroke` turned those into Stationary ones, the swipe would change without anybody asking for it.

A drag has to share its frames among its legs. I give each leg a part proportional to its length, so the finger keeps a roughly even speed, and never less than one frame, so every corner is really touched. Rounding each leg separately means the total can be a frame or so off the requested time, and a very short drag through many points takes longer than asked. I accept both, because skipping a corner would be worse. If no leg has any length, the frames are split evenly.

Take `drag 0.2 100 200 400 200 400 400`, and suppose for the arithmetic that a frame is 0.02 s. At present the reply is `unknown command: drag` followed by the list of names. With the change there are ten steps for legs of 300 and 200, which gives six and four. The finger moves by (50, 0) six times to (400, 200), then by (0, 50) four times to (400, 400). With the Began and Ended frames that makes twelve, and the reply is `drag`.

For `pinch 640 360 200 600 0.2` under the same assumption, finger 0 starts at (540, 360) and finger 1 at (740, 360), the same spots `hold2` uses. Over ten frames they move 20 apart from the middle on each side, ending at (340, 360) and (940, 360). Today that line is an unknown command too. Swapping the distances gives the closing pinch. Both strokes have a single leg and the same step count, so they are always equally long, which `Together` relies on.

Swipe is the one existing command whose code I touch, and its numbers must not drift. `Stroke` therefore adds the step repeatedly and reports that same step as the delta, exactly as `Swipe` does now, where interpolating from the start could round differently. From (100, 200) to (600, 200) both forms give Moved frames at x = 200, 300, 400, 500 and 600, then Ended at 600, seven frames in all.

Bad arguments should end in the existing bad-command reply. A missing number runs off the end of `words`, a non-number fails in `Number`, and a drag with an odd count of coordinates or fewer than two points raises the same index exception. Times outside zero to sixty seconds raise `ArgumentException`. The check is written as a negated range, so NaN is refused as well, and a mistyped time cannot build an enormous list of frames.

All arguments are parsed before `Touches` is called, so a rejected line never leaves a finger half way through a gesture. A time of zero is allowed and still gives one middle frame, because a stroke without any would be just a tap. After each new gesture the touch list is emptied, and the usual settle follows. A pair left down by `hold2` is thus replaced by a press just as a tap replaces it.

The remaining piece is the unknown-command text, which doubles as the only help a script writer gets. It has to name `press`, `drag` and `pinch`, and I put them after `swipe`, where the other touch gestures sit. This is the only existing reply that changes. A check that compares that whole text would have to follow, though the assertions I know of in the tests look at screens and at click replies.

A test should record the touches seen per frame and pin down the bent drag: one Began, the corner reached exactly, one Ended, and no lift between. It should check that a press is Stationary throughout its middle, that both pinch fingers appear in every frame, and that a swipe still gives its seven frames. For errors, an odd coordinate, a single point, a negative time and a time of 61 should each give the bad-command reply and no touch.

@@ -44,6 +44,12 @@
     /// the reply is returned.
     /// </summary>
     const float Settle = 0.5f;
+
+    /// <summary>
+    /// The longest time in seconds that press, drag and pinch accept, so that a mistyped number
+    /// does not build an endless gesture.
+    /// </summary>
+    const float LongestGesture = 60f;
 
     // Runs one command and returns what it prints; input commands are followed by a short settle of frames.
     public static string Run(string line)
@@ -79,8 +85,23 @@
                     Touches(new[] { NewTouch(0, Number(words[1]), Number(words[2]), TouchPhase.Began) }, new[] { NewTouch(0, Number(words[1]), Number(words[2]), TouchPhase.Ended) });
                     reply = "tap " + words[1] + " " + words[2]; break;
                 case "swipe":
-                    Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])));
+                    Swipe(Point(words, 1), Point(words, 3));
                     reply = "swipe"; break;
+                case "press":
+                    // press X Y SECONDS: a tap whose finger rests on the point for the given time
+                    // before it is lifted.
+                    Touches(Together(Stroke(0, new[] { Point(words, 1), Point(words, 1) }, FramesIn(words[3]), TouchPhase.Stationary)));
+                    reply = "press " + words[1] + " " + words[2]; break;
+                case "drag":
+                    // drag SECONDS X Y X Y ...: one finger goes through all the points without
+                    // being lifted. The time comes first, because the number of points is open.
+                    Touches(Together(Stroke(0, Points(words, 2), FramesIn(words[1]))));
+                    reply = "drag"; break;
+                case "pinch":
+                    // pinch X Y FROM TO SECONDS: two fingers around the point (X, Y), whose
+                    // distance goes from FROM to TO.
+                    Pinch(Point(words, 1), Number(words[3]), Number(words[4]), FramesIn(words[5]));
+                    reply = "pinch"; break;
                 case "hold2":
                     // The two fingers go down at (540, 360) and (740, 360). After the Began frame
                     // the Stationary set is left in place, so they stay held until release2 lifts
@@ -91,7 +112,7 @@
                 case "release2":
                     Touches(new[] { NewTouch(0, 540, 360, TouchPhase.Ended), NewTouch(1, 740, 360, TouchPhase.Ended) });
                     reply = "two fingers up"; break;
-                default: return "unknown command: " + words[0] + " (screen, click, type, key, tap, swipe, hold2, release2, wait, quit)";
+                default: return "unknown command: " + words[0] + " (screen, click, type, key, tap, swipe, press, drag, pinch, hold2, release2, wait, quit)";
             }
             // Every input command that reaches this line is followed by Settle (0.5 s) of frames.
             EngineHost.Run(Settle);
@@ -109,6 +130,26 @@
     /// The invariant culture makes "1.5" parse the same under any locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // The point whose x is the word at AT and whose y is the word after it.
+    static Vector2 Point(string[] words, int at) { return new Vector2(Number(words[at]), Number(words[at + 1])); }
+    // All points from the word at FIRST to the end of the line.
+    static Vector2[] Points(string[] words, int first)
+    {
+        var points = new List<Vector2>();
+        // An x without its y runs off the end of words, and a path needs two points. Both are
+        // reported as a bad command.
+        for (int i = first; i < words.Length; i += 2) points.Add(Point(words, i));
+        if (points.Count < 2) throw new IndexOutOfRangeException();
+        return points.ToArray();
+    }
+    // The number of engine frames in a gesture time given in seconds; at least one.
+    static int FramesIn(string s)
+    {
+        float seconds = Number(s);
+        // The range is negated as a whole so that NaN is refused too.
+        if (!(seconds >= 0f && seconds <= LongestGesture)) throw new ArgumentException("gesture time out of range: " + s);
+        return Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+    }
     static string Rest(string line, int skip)
     {
         string s = line.Trim();
@@ -124,6 +165,35 @@
         // Each touch takes one engine frame as its deltaTime.
         return new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase, deltaPosition = delta, deltaTime = EngineHost.FrameTime };
     }
+    static double Length(Vector2 v) { return Math.Sqrt((double)v.x * v.x + (double)v.y * v.y); }
+    // One finger's touches, one a frame: Began at the first point, about STEPS touches of the phase BETWEEN along the path, Ended at the last point.
+    static Touch[] Stroke(int finger, Vector2[] points, int steps, TouchPhase between = TouchPhase.Moved)
+    {
+        int legs = points.Length - 1;
+        double total = 0;
+        for (int i = 0; i < legs; i++) total += Length(points[i + 1] - points[i]);
+        var touches = new List<Touch> { NewTouch(finger, points[0].x, points[0].y, TouchPhase.Began) };
+        for (int i = 0; i < legs; i++)
+        {
+            // Each leg gets its share of the steps by length, so the speed stays about even, and
+            // at least one step, so no corner is skipped. A path without any length is shared
+            // evenly.
+            Vector2 leg = points[i + 1] - points[i], p = points[i];
+            double share = total > 0 ? Length(leg) / total : 1.0 / legs;
+            int n = Math.Max(1, (int)Math.Round(steps * share));
+            Vector2 step = leg * (1f / n);
+            for (int j = 0; j < n; j++) { p = p + step; touches.Add(NewTouch(finger, p.x, p.y, between, step)); }
+        }
+        touches.Add(NewTouch(finger, points[legs].x, points[legs].y, TouchPhase.Ended));
+        return touches.ToArray();
+    }
+    // Turns strokes of equal length, one for each finger, into the sets of touches for each frame.
+    static Touch[][] Together(params Touch[][] strokes)
+    {
+        var frames = new Touch[strokes[0].Length][];
+        for (int i = 0; i < frames.Length; i++) frames[i] = Array.ConvertAll(strokes, s => s[i]);
+        return frames;
+    }
     // Each set of touches for one frame, then none.
     static void Touches(params Touch[][] frames)
     {
@@ -134,15 +204,19 @@
     }
     static void Swipe(Vector2 from, Vector2 to)
     {
-        const int steps = 5;
-        var frames = new List<Touch[]> { new[] { NewTouch(0, from.x, from.y, TouchPhase.Began) } };
         // The move is split into 5 equal steps. For example, from (100,200) to (600,200) the step
         // is (100,0), giving Moved frames at x = 200, 300, 400, 500, 600 and then Ended at 600: 7
         // frames in all.
-        Vector2 step = (to - from) * (1f / steps), p = from;
-        for (int i = 0; i < steps; i++) { p = p + step; frames.Add(new[] { NewTouch(0, p.x, p.y, TouchPhase.Moved, step) }); }
-        frames.Add(new[] { NewTouch(0, to.x, to.y, TouchPhase.Ended) });
-        Touches(frames.ToArray());
+        Touches(Together(Stroke(0, new[] { from, to }, 5)));
+    }
+    static void Pinch(Vector2 middle, float from, float to, int steps)
+    {
+        // The fingers lie side by side, each half the distance from the middle: finger 0 on the
+        // left, finger 1 on the right.
+        Vector2 start = new Vector2(from * 0.5f, 0f), end = new Vector2(to * 0.5f, 0f);
+        Touches(Together(
+            Stroke(0, new[] { middle - start, middle - end }, steps),
+            Stroke(1, new[] { middle + start, middle + end }, steps)));
     }
 
     // A name repeated among its siblings (list items) gets its place among them: Item(Clone)[2].
